The inventory that VCenter publishes in Machines, Datacenters and Folders can end up mixed. When two GetMachines calls finish at about the same time, their assignments can interleave, leaving machines from one call stored beside datacenters and folders from another. This lasts until the next successful call, and callers that match machines to datacenters or folders then work on data that never belonged together. Whatever is stored should always be the complete set from a single call, and it should replace the previous set as a whole. Before the first successful call, the properties should still return null.

Each GetMachines overload builds an Inventory and hands it to SetLists. SetLists copies Inventory.Machines, Inventory.Datacenters and Inventory.Folders into three static auto-properties, one assignment at a time and without a lock. The comment there already admits that a concurrent reader may see machines from one call and datacenters or folders from another. That is bad enough as a passing state. The worse case is two writers.

Suppose call A and call B run on different threads and both reach SetLists at about the same moment. A assigns Machines = MA. B then assigns Machines = MB, Datacenters = DB and Folders = FB. A resumes and assigns Datacenters = DA and Folders = FA. The static state ends as Machines = MB, Datacenters = DA, Folders = FA. No later read sees anything better until another call succeeds. The mismatch is stored, not just passing, and a caller that looks up a machine's datacenter or folder in these lists gets results from a different vCenter query, perhaps even a different server or account.

The cause is that the three lists are published as three separate facts when they really form one. So the fix is to publish one object. I will capture the three lists into a small private immutable holder, a nested sealed class with three readonly fields filled from the Inventory. A single private static field points at the current holder. SetLists builds the holder first, outside any lock, and then swaps the reference in under a private lock object. The three public properties become get-only and read through that one reference. With the example above, the stored state is now either {MA, DA, FA} or {MB, DB, FB}, whichever call takes the lock last, and never a blend.

I also considered simply wrapping the three existing assignments in a lock. That stops two writers from interleaving, but each getter would still read its own backing field. Unless the getters also took the lock and callers somehow held it across several reads, a reader would still see the half-updated state during a write. A single reference that is swapped as a whole makes every individual getter return a list from a complete, consistent set, and it keeps the write to one assignment. I also decided against storing the Inventory object itself. Its Machines, Datacenters and Folders members are probably plain properties, but copying them into readonly fields at publication time means the published set cannot drift if the Inventory instance is touched later.

The getters read the reference once into a local and then take the field from it, so one getter cannot read two different holders. The read goes through the same lock as the write. This is cheap, and it avoids depending on memory-model subtleties or on a threading import the file does not have. Before the first successful call the reference is null and each getter returns null, just as the old auto-properties did, so callers that test for null keep working.

One limit remains, and the comments must say so honestly. A caller that reads Machines and then Datacenters as two separate property reads can still straddle a publication, getting Machines from one complete set and Datacenters from the next. Closing that would need a new public API that returns all three at once. The task asks only that the stored state is never a mixture, so I will keep the public surface as it is and describe the remaining case in the class summary, which currently says nothing about consistency. The SetLists comment that describes the race also has to be rewritten, because it would become false.

Compatibility: Machines, Datacenters and Folders keep their names, types and static public getters. Their setters were private, so nothing outside the class could have assigned them, and making them get-only breaks no caller. The GetMachines overloads are untouched, and the first overload's comment that lists are published only after the Inventory constructor returns stays true. A failed sign-in still leaves the previous set in place, because SetLists is never reached. Inside the nested class, the field names Machines, Datacenters and Folders hide the outer static properties, so the constructor's assignments go to the instance fields as intended.

A test should start several GetMachines-like publications concurrently, each with distinguishable lists. After they finish, it should check that the three properties belong to the same source, that is, all three lists come from one Inventory. Because SetLists is private, this probably needs either a test hook or a fake Inventory. Another test should pin down that all three properties return null before any successful call. A third should confirm that a call that throws leaves the previously published set exactly as it was.

The ordering between racing calls is "last to publish wins". That is the same rule a single caller saw before, applied now to the whole set instead of to each list on its own. That fits the class summary's promise that every successful call replaces what earlier callers read.

@@ -6,16 +6,57 @@
 {
     /// <summary>
     /// Holds the most recent inventory in static properties, so every successful call replaces what
-    /// earlier callers read from Machines, Datacenters and Folders.
+    /// earlier callers read from Machines, Datacenters and Folders. The three lists are published
+    /// together as one set, so the stored inventory always comes from a single call; a reader that
+    /// reads two properties while another call completes may still get lists from consecutive calls.
     /// </summary>
     public class VCenter
     {
+        /// <summary>Lists published by one successful call, replaced as a whole</summary>
+        private sealed class PublishedLists
+        {
+            public readonly System.Collections.Generic.List<Machine> Machines;
+            public readonly System.Collections.Generic.List<Datacenter> Datacenters;
+            public readonly System.Collections.Generic.List<Folder> Folders;
+
+            public PublishedLists(Inventory pInventory)
+            {
+                Machines = pInventory.Machines;
+                Datacenters = pInventory.Datacenters;
+                Folders = pInventory.Folders;
+            }
+        }
+
+        /// <summary>Serialises publication so concurrent calls cannot interleave their lists</summary>
+        private static readonly object _PublishLock = new object();
+        /// <summary>Most recently published lists, or null before the first successful call</summary>
+        private static PublishedLists _Published;
+
         /// <summary>List of machines</summary>
-        public static System.Collections.Generic.List<Machine> Machines { get; private set; }
+        public static System.Collections.Generic.List<Machine> Machines
+        {
+            get { PublishedLists _Lists = GetPublished(); return _Lists == null ? null : _Lists.Machines; }
+        }
         /// <summary>List of datacenters</summary>
-        public static System.Collections.Generic.List<Datacenter> Datacenters { get; private set; }
+        public static System.Collections.Generic.List<Datacenter> Datacenters
+        {
+            get { PublishedLists _Lists = GetPublished(); return _Lists == null ? null : _Lists.Datacenters; }
+        }
         /// <summary>List of folders</summary>
-        public static System.Collections.Generic.List<Folder> Folders { get; private set; }
+        public static System.Collections.Generic.List<Folder> Folders
+        {
+            get { PublishedLists _Lists = GetPublished(); return _Lists == null ? null : _Lists.Folders; }
+        }
+
+        /// <summary>Read the currently published lists</summary>
+        /// <returns>Published lists or null</returns>
+        private static PublishedLists GetPublished()
+        {
+            lock (_PublishLock)
+            {
+                return _Published;
+            }
+        }
 
         /// <summary>Get machine inventory including networks</summary>
         /// <param name="pServer">VSphere URL IP or DNS</param>
@@ -76,11 +117,14 @@
         /// <param name="pInventory">Inventory object</param>
         private static void SetLists(Inventory pInventory)
         {
-            // The three properties are set one after another without locking, so a concurrent
-            // reader may see machines from one call and datacenters or folders from another.
-            VCenter.Machines = pInventory.Machines;
-            VCenter.Datacenters = pInventory.Datacenters;
-            VCenter.Folders = pInventory.Folders;
+            // The lists are captured into one object before publication and swapped in under a
+            // lock, so concurrent calls cannot leave machines from one call beside datacenters or
+            // folders from another.
+            PublishedLists _Lists = new PublishedLists(pInventory);
+            lock (_PublishLock)
+            {
+                _Published = _Lists;
+            }
         }
     }
 }
